Store tabs whose categories share a priority have no defined order. When the category list is refilled, two such tabs can swap places even though neither changed, for instance because a third category became visible. Very large or very negative priorities can also land on the wrong side of each other. Please make the order predictable: ascending priority, with categories of equal priority staying in the order the config lists them, and correct for any integer priority. Which categories are shown must not change, nor the order of lists whose priorities are distinct and of ordinary size.

When the cache is dirty, GetAllCategories appends each visible category to _allCategories and then sorts the whole list with a comparison that returns a.priority - b.priority. That one expression decides the tab order, and it has two weaknesses. It returns zero for equal priorities, which leaves the order of those categories to the sort algorithm, and it relies on a subtraction that can overflow.

The first weakness is the one more likely to show. List.Sort is documented as unstable: elements that compare equal may come out in a different relative order from the one they went in with. Nothing in the comparison breaks the tie, so the outcome depends on how many entries there are and where they sit. The number of entries is not fixed either, because a category is only added when it has packages or is "gold". A tab appearing or disappearing can therefore disturb two unrelated tabs that share a priority.

Take three visible categories in config order: A with priority 2, B with priority 2 and C with priority 1. Under the present comparison C must come first, but both C, A, B and C, B, A satisfy it, and the runtime is free to produce either. If C is hidden, A and B are sorted as a pair and may well come out the other way round from before. For a player that looks like two tabs trading places for no reason.

The second weakness is admitted by the comment above the sort, which says the subtraction assumes priorities too small to overflow. With a at 2000000000 and b at -2000000000 the true difference is 4000000000, which wraps to -294967296 in ordinary unchecked arithmetic. The negative result puts a ahead of b, although b has the lower priority. Such values are probably rare in config, but a designer who picks an extreme number to pin a tab to one end would get the opposite of what they asked for, and no error.

I want the rule to be ascending priority, then config order. Config order is the natural tie-break, since the loop already walks the array in that order and it is the only sequence a designer can influence without touching priorities. Rather than append and sort afterwards, I place each category as it is accepted: InsertByPriority finds the first entry with a strictly higher priority and inserts in front of it, or at the end if there is none. An equal entry that is already there always stays ahead, so ties keep their arrival order by construction. Priorities are only compared with the greater-than operator, so nothing can wrap.

I considered keeping the sort and adding a tie-break to the comparison. That would need each category's config position inside the comparison, and so a parallel index or a repeated lookup in the source array. Breaking ties on id would be deterministic but would impose an alphabetical order nobody chose. A LINQ OrderBy is stable and would also be correct, but it brings in another import and builds a second list from one just filled. Placing entries during the existing pass keeps the whole rule in one small method. Shifting entries on insert costs nothing worth worrying about for a row of store tabs.

Running the examples through the new lines: A goes into the empty list, B finds A at 2, which is not greater than 2, and goes after it, and C finds both entries greater than 1 and goes to the front. The result is C, A, B every time, and with C hidden it is A, B. For the extreme pair, 2000000000 is greater than -2000000000, so b is inserted before a whichever arrives first. An empty list takes its first entry at index 0.

The visibility condition is untouched, and so are the lines that drop _nameList and clear _dirty after the refill. The dialog reads both the categories and the names, so the two have to agree in order; the names are probably built from this same list, and then they follow without further work. The new order also rests on the config array arriving in the same sequence each time, which is probably so for loaded config but deserves a quick check. I state the ordering rule in the comments on the class, the field and GetAllCategories, because the old comment about subtraction no longer holds.

A test should pin down three things: equal priorities come back in config order, that order survives SetDirty and a refill in which another category appears or disappears, and priorities at opposite ends of the int range sort ascending. A case with distinct, ordinary priorities should confirm that the result there is the same as today.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Lazily created singleton caching the visible store categories and their tab names.
+/// Tabs run by ascending priority; categories sharing a priority keep their config order.
 /// </summary>
 public class IAPStoreWindowManager
 {
     private static IAPStoreWindowManager _instance;
 
+    // Filled through InsertByPriority only, so it is in tab order at every step of a refill.
     private List<IAPPackageGroupCategory> _allCategories;
     private string[] _nameList;
 
@@ -33,6 +35,10 @@
         _dirty = true;
     }
 
+    /// <summary>
+    /// Visible categories in tab order: ascending priority, then config order. The order depends
+    /// only on the config, so a category that appears or disappears never reshuffles the others.
+    /// </summary>
     public List<IAPPackageGroupCategory> GetAllCategories()
     {
         if (_dirty)
@@ -46,18 +52,40 @@
                 // Categories with no packages are hidden, except "gold", which always shows.
                 if ((packages != null && packages.Count > 0) || "gold" == category.id)//有礼包就添加
                 {
-                    _allCategories.Add(category);
+                    // The config is walked in order, so ties end up in config order.
+                    InsertByPriority(_allCategories, category);
                 }
             }
-            // Ascending priority; subtraction assumes priorities too small to overflow int.
-            _allCategories.Sort((IAPPackageGroupCategory a, IAPPackageGroupCategory b) =>
-            {
-                return a.priority - b.priority;
-            });
             _nameList = null;
             _dirty = false;
         }
         return _allCategories;
+    }
+
+    /// <summary>
+    /// Inserts a category behind every entry of lower or equal priority. The list must already be
+    /// in ascending priority; it stays so, and equal priorities keep the order of insertion.
+    /// List.Sort is not used because it may reorder entries that compare equal.
+    /// </summary>
+    private static void InsertByPriority(List<IAPPackageGroupCategory> sorted, IAPPackageGroupCategory category)
+    {
+        // Binary search for the first entry with a higher priority. Priorities are compared,
+        // not subtracted, so extreme values cannot overflow.
+        int low = 0;
+        int high = sorted.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (sorted[middle].priority > category.priority)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        sorted.Insert(low, category);
     }
 
     public string[] GetNameList()
